In GetErrorItems, several codes either stand alone or split into numbered sub-codes depending on the category. Each of those branches spells out the same four categories again, and some read the choice the opposite way round from others. Changing that set means finding every copy, and a missed one silently sends the wrong key to GetCaption. The set of categories behind this choice should be stated once, and each such branch should show at a glance what both sides yield. Every code and category must keep producing exactly the items it produces today, in the same order.

GetErrorItems turns a category and a code into a list of STKErr values. A branch either puts strings into codes directly or sets count, and the tail of the method builds numbered strings from count when codes is still empty. Most of the awkwardness sits in the branches where the category decides between those two mechanisms, because one side writes to codes and the other side writes to count.

Ten branches have that shape: 췌츂, 춚춙, 츄춐, 췢춫, 췢췅, 췸췳, the joint one for 췸췬, 췸춬 and 췸춰, then 췸췤, 춥췀 and 춥췮. Each repeats the same comparison of category with 춟췔, 춟췰, 춟췎 and 춟춻. Nothing ties the copies together, so a fifth category, or a removed one, has to be carried into all ten by hand. A copy that is missed still compiles and still returns a list.

The direction of the choice also varies. For 췌츂 the four categories get a numbered sub-code and everyone else gets the bare code. For 췢춫 the four keep the bare code and everyone else gets two sub-codes. The present comments have to explain this in words, with phrases such as the reverse of the branches above, which only help a reader who has just read those branches. I want the line itself to say it.

The cause is that count has no way to express "the code as it is". Zero means nothing is generated, and one means a single numbered sub-code, which is a different string from the bare code. So a branch that wants the bare code on one side must leave count alone and write to codes instead, and that forces an if and an else over two different variables. If count can carry the stand-alone case, both sides become values of one conditional expression, the form the neighbouring count branches already use.

I therefore add a private constant, StandsAlone, with the value -1. It must differ from 0 and from 1, since both already have a meaning, and a negative number can never be a real quantity of sub-codes. Reusing 0 for the bare code looks tempting but would be wrong: a code that matches no branch leaves count at 0 and must still give an empty list, and the 춥췮 branch relies on the same outcome.

The four categories move into one private method, IsListedCategory, which keeps the same four equality tests in the same order. A static set would also work, but it would read the bm values at type initialisation instead of at the time of the call, and I see no reason to take on that difference for four comparisons. The name stays neutral on purpose, because the code does not say what these categories have in common beyond being treated alike here.

The tail needs to understand the new value, so I move the building of entries into AddEntries. It adds the code unchanged when count is StandsAlone, and otherwise runs the existing loop from 1 up to count inclusive, with the same concatenation of code, number and the suffix from 췩. The condition that codes must be empty stays in GetErrorItems, so branches that write to codes directly behave as before.

Take the code 췌츂. Today, with category 춟췰, count becomes 1, codes is empty, and the loop produces one string: the code, then "1", then the suffix. With a category outside the four, codes receives the bare code and the loop is skipped. Under the new lines the first case again sets count to 1 and yields the same numbered string. The second sets count to -1, and AddEntries adds the bare code. GetCaption receives the same key in both cases.

Take 췢춫 for the opposite direction. With 춟췔, the present lines add the bare code; with another category they set count to 2 and the loop gives the strings numbered 1 and 2. The new branch reads as a choice between StandsAlone and 2, so the first category gives one bare entry and the second gives two numbered ones in ascending order. The reversal is now visible from the order of the two values, without a comment comparing it to other branches.

The branch for 춥췮 needs more care because it has no else. The four categories keep the bare code, and any other category gives no items at all. It would be easy to turn this by mistake into one numbered sub-code or into a bare code for everyone. I write it as StandsAlone against 0 and keep a comment there, because an empty result is surprising enough to deserve one. With 0 the loop body never runs, so the list stays empty as it does now.

A null or differently spelled category fails all four equality tests today and takes the other side of each branch. IsListedCategory gives false for it in the same way, so that does not shift. The joint branch for 췸췬, 췸춬 and 췸춰 is also safe: the entries are built from whichever code was passed in, both before and after, with three numbered ones for the four categories and the bare code otherwise.

I leave branches that only choose between two counts as they are. The one for 츂춴, for example, names the same four categories to pick 2 or 3, but it is a choice of quantity, not of whether the code expands. Those sets may need to move separately from this one, and tying them together deserves its own decision. This change states the set once for the stand-alone choice and no more.

Some comments would become false and have to follow. The opening description says a branch may set how many sub-codes to generate, which no longer covers the marker, and the note on count says only an expanding branch sets it. The long explanation of numbering above the tail belongs with AddEntries now, including the fact that numbers are not zero-padded. The warning that a branch filling codes and also setting count loses its count stays beside the condition that causes it.

GetErrorItems is private and keeps its signature, and frmSTK reaches the class through STK.GetString and STK.GetChecked, which I do not touch. A test should run each of the twelve codes in these ten branches with all four categories, one unlisted category and null, and compare the keys handed to GetCaption. The most telling cases are 췌츂, where one numbered entry must not collapse into the bare code, and 춥췮 with an unlisted category, which must stay empty. An unknown code should also still give an empty list, which pins down that 0 and StandsAlone are kept apart.

@@ -2,7 +2,8 @@
  * Turns one error code and a category into a new list of STKErr values for the partial STK class.
  * A long chain of exact string tests against bm values sorts the code into a branch. Each branch
  * either records the code itself, records a fixed pair (the 춚춺 branch adds the code and then a
- * second bm value), or sets how many numbered sub-codes to generate. The category never decides
+ * second bm value), or sets count, which holds either how many numbered sub-codes to generate or
+ * a marker saying that the code stands alone. The category never decides
  * which branch runs. It only changes a count, or whether a code expands at all. The final entry
  * strings then go through GetCaption one at a time, so the returned items follow the order in
  * which the entries were produced.
@@ -14,6 +15,44 @@
     public partial class STK
     {
         /// <summary>
+        /// Value of count for a code that is recorded as it is, with no number and no suffix. It is
+        /// negative to stay apart from 0, which means that the code yields no entry, and from 1,
+        /// which means one numbered sub-code.
+        /// </summary>
+        private const int StandsAlone = -1;
+
+        /// <summary>
+        /// Tells whether category is one of the four that decide if a code stands alone or expands
+        /// into numbered sub-codes. Which of the two the listed categories get differs from code to
+        /// code, so each branch in GetErrorItems names both outcomes. The tests are ordinal string
+        /// equalities, so an unlisted or differently spelled category gives false.
+        /// </summary>
+        private static bool IsListedCategory(string category)
+        {
+            return category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻();
+        }
+
+        /// <summary>
+        /// Appends the entries that count asks for to codes. StandsAlone appends the bare code.
+        /// Any other value appends sub-codes numbered from 1 up to count inclusive, with the decimal
+        /// number placed between the code and the suffix from a.bm.췩(). With count = 3 the entries
+        /// are code + "1" + suffix, code + "2" + suffix and code + "3" + suffix. Numbers are not
+        /// zero-padded, so sub-code length grows past nine. When count is 0, nothing is appended.
+        /// </summary>
+        private static void AddEntries(List<string> codes, string code, int count)
+        {
+            if (count == StandsAlone)
+            {
+                codes.Add(code);
+                return;
+            }
+            for (int n = 1; n <= count; n++)
+            {
+                codes.Add(code + n.ToString() + a.bm.췩());
+            }
+        }
+
+        /// <summary>
         /// Maps one error code to its list of error items, building a new list on every call. A
         /// code either stands for itself and yields one item, or expands into count numbered
         /// sub-codes and yields count items. For some codes count or the choice between the two
@@ -23,7 +62,8 @@
         /// </summary>
         private static List<STKErr> GetErrorItems(string category, string code)
         {
-            // count stays 0 unless an expanding branch sets it. codes collects the final entry
+            // count stays 0 unless a branch sets it, either to a number of sub-codes or to
+            // StandsAlone when the category leaves the code whole. codes collects the final entry
             // strings, and items is the returned result built from codes in order.
             int count = 0; List<string> codes = new List<string>(); List<STKErr> items = new List<STKErr>();
             // Branches are tried from the top, and only the first one whose code test matches
@@ -96,14 +136,9 @@
             else if (code == a.bm.춛췜()) count = 7;
             else if (code == a.bm.춛췾()) count = 2;
             else if (code == a.bm.췌춛()) codes.Add(code);
-            else if (code == a.bm.췌츂())
-            {
-                // For the four listed categories this code becomes a single numbered sub-code
-                // (count = 1). For every other category it stays as the bare code. The two results
-                // are different strings, so GetCaption receives different keys depending on category.
-                if (category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻()) count = 1;
-                else codes.Add(code);
-            }
+            // A count of 1 and StandsAlone are different strings, code + "1" + suffix against the
+            // bare code, so GetCaption receives different keys depending on category.
+            else if (code == a.bm.췌츂()) count = IsListedCategory(category) ? 1 : StandsAlone;
             else if (code == a.bm.춛췍() || code == a.bm.춛췳()) count = 2;
             else if (code == a.bm.춛츅() || code == a.bm.춛춌()) count = 2;
             else if (code == a.bm.춛췥()) count = category == a.bm.춟췎() ? 1 : 2;
@@ -170,13 +205,7 @@
             else if (code == a.bm.춚췬()) codes.Add(code);
             else if (code == a.bm.춛춍() || code == a.bm.춛췣() || code == a.bm.춛췩()) count = 2;
             else if (code == a.bm.춚췪()) codes.Add(code);
-            else if (code == a.bm.춚춙())
-            {
-                // For the four listed categories the code expands to two numbered sub-codes.
-                // Otherwise it stands alone as a single entry.
-                if (category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻()) count = 2;
-                else codes.Add(code);
-            }
+            else if (code == a.bm.춚춙()) count = IsListedCategory(category) ? 2 : StandsAlone;
             else if (code == a.bm.츄춧()) codes.Add(code);
             else if (code == a.bm.춛췅()) count = 1;
             else if (code == a.bm.춛췺()) count = 2;
@@ -199,14 +228,7 @@
             else if (code == a.bm.츂췥() || code == a.bm.츂춺() || code == a.bm.츂췖()) count = 2;
             else if (code == a.bm.츂췎()) count = category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻() ? 7 : 8;
             else if (code == a.bm.츂춻() || code == a.bm.츂췊()) count = 3;
-            else if (code == a.bm.츄춐())
-            {
-                // For the four listed categories this yields one numbered sub-code. Every other
-                // category keeps the bare code, the same split as the branch above that sets count
-                // = 1.
-                if (category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻()) count = 1;
-                else codes.Add(code);
-            }
+            else if (code == a.bm.츄춐()) count = IsListedCategory(category) ? 1 : StandsAlone;
             else if (code == a.bm.츂춳()) count = 3;
             else if (code == a.bm.츂춴()) count = category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻() ? 2 : 3;
             else if (code == a.bm.츂췆()) count = 2;
@@ -223,14 +245,7 @@
             else if (code == a.bm.츂췽()) count = category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻() ? 5 : 7;
             else if (code == a.bm.츂췡()) count = 2;
             else if (code == a.bm.췢췳()) codes.Add(code);
-            else if (code == a.bm.췢춫())
-            {
-                // The polarity here is the reverse of the branches above. The four listed
-                // categories keep the bare code, and all other categories expand to two numbered
-                // sub-codes.
-                if (category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻()) codes.Add(code);
-                else count = 2;
-            }
+            else if (code == a.bm.췢춫()) count = IsListedCategory(category) ? StandsAlone : 2;
             else if (code == a.bm.췢췥()) codes.Add(code);
             else if (code == a.bm.츂췹()) count = 7;
             else if (code == a.bm.췢췇()) codes.Add(code);
@@ -260,13 +275,7 @@
             else if (code == a.bm.츂췐()) count = 2;
             else if (code == a.bm.츂춿()) count = 3;
             else if (code == a.bm.췢췋()) codes.Add(code);
-            else if (code == a.bm.췢췅())
-            {
-                // As in the branch before it, the four listed categories keep the bare code. Every
-                // other category expands to two numbered sub-codes.
-                if (category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻()) codes.Add(code);
-                else count = 2;
-            }
+            else if (code == a.bm.췢췅()) count = IsListedCategory(category) ? StandsAlone : 2;
             else if (code == a.bm.츂췂() || code == a.bm.츂췝()) count = 3;
             else if (code == a.bm.츂췘()) count = 2;
             else if (code == a.bm.츂춯()) count = 3;
@@ -357,13 +366,7 @@
             else if (code == a.bm.췒충()) count = category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() ? 3 : 2;
             else if (code == a.bm.췒췐()) count = category == a.bm.춟췔() || category == a.bm.춟췰() ? 2 : 3;
             else if (code == a.bm.췒춿()) count = 2;
-            else if (code == a.bm.췸췳())
-            {
-                // The four listed categories keep the bare code, and every other category expands
-                // to two numbered sub-codes.
-                if (category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻()) codes.Add(code);
-                else count = 2;
-            }
+            else if (code == a.bm.췸췳()) count = IsListedCategory(category) ? StandsAlone : 2;
             else if (code == a.bm.췸춌()) codes.Add(code);
             else if (code == a.bm.췒춋() || code == a.bm.췒췀()) count = 2;
             else if (code == a.bm.췒췂() || code == a.bm.췒췝() || code == a.bm.췒췘() || code == a.bm.췒춲()) count = 2;
@@ -402,23 +405,10 @@
             else if (code == a.bm.췒췤() || code == a.bm.췒춗()) count = 2;
             else if (code == a.bm.췸췃()) codes.Add(code);
             else if (code == a.bm.췒추()) count = 2;
-            else if (code == a.bm.췸췬() || code == a.bm.췸춬() || code == a.bm.췸춰())
-            {
-                // This covers three codes at once. For the four listed categories each expands to
-                // three numbered sub-codes built from whichever of the three was passed in.
-                // Otherwise that code stands alone.
-                if (category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻()) count = 3;
-                else codes.Add(code);
-            }
+            else if (code == a.bm.췸췬() || code == a.bm.췸춬() || code == a.bm.췸춰()) count = IsListedCategory(category) ? 3 : StandsAlone;
             else if (code == a.bm.췒췪()) count = 3;
             else if (code == a.bm.췒춭()) codes.Add(code);
-            else if (code == a.bm.췸췤())
-            {
-                // For the four listed categories this expands to two numbered sub-codes. Otherwise
-                // the code stands alone.
-                if (category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻()) count = 2;
-                else codes.Add(code);
-            }
+            else if (code == a.bm.췸췤()) count = IsListedCategory(category) ? 2 : StandsAlone;
             else if (code == a.bm.췸춗()) codes.Add(code);
             else if (code == a.bm.춊춧()) count = 4;
             else if (code == a.bm.춊췧() || code == a.bm.춊췓()) count = 3;
@@ -448,13 +438,7 @@
             else if (code == a.bm.춥췒() || code == a.bm.춥춊() || code == a.bm.춥췲() || code == a.bm.춥춈() || code == a.bm.춥춑() || code == a.bm.춥춞()) codes.Add(code);
             else if (code == a.bm.춊췡()) count = category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻() ? 2 : 1;
             else if (code == a.bm.춊췄()) count = 2;
-            else if (code == a.bm.춥췀())
-            {
-                // The four listed categories keep the bare code, and every other category expands
-                // to two numbered sub-codes.
-                if (category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻()) codes.Add(code);
-                else count = 2;
-            }
+            else if (code == a.bm.춥췀()) count = IsListedCategory(category) ? StandsAlone : 2;
             else if (code == a.bm.춥췝() || code == a.bm.춥췘() || code == a.bm.춥춲() || code == a.bm.춥춯() || code == a.bm.춥췉() || code == a.bm.춥췻()) codes.Add(code);
             else if (code == a.bm.춊춖()) count = 2;
             else if (code == a.bm.춥춱()) codes.Add(code);
@@ -464,10 +448,10 @@
             else if (code == a.bm.춊췸()) count = 2;
             else if (code == a.bm.춥췮())
             {
-                // Unlike the other category-dependent branches, this one has no else. For any
-                // other category, codes stays empty and count stays 0, so this code yields no
-                // items at all.
-                if (category == a.bm.춟췔() || category == a.bm.춟췰() || category == a.bm.춟췎() || category == a.bm.춟춻()) codes.Add(code);
+                // Unlike the other category-dependent branches, this one has an empty side. The
+                // four listed categories keep the bare code. For any other category count is 0, so
+                // this code yields no items at all.
+                count = IsListedCategory(category) ? StandsAlone : 0;
             }
             else if (code == a.bm.춥췦()) count = 2;
             else if (code == a.bm.춊춥()) count = 4;
@@ -520,14 +504,11 @@
             else if (code == a.bm.춊춉() || code == a.bm.춊췬() || code == a.bm.춊춰() || code == a.bm.춊췤() || code == a.bm.춊춗()) count = 2;
             else if (code == a.bm.춊츁() || code == a.bm.춊췪() || code == a.bm.춊춙() || code == a.bm.춊췛()) count = 2;
             else if (code == a.bm.췲췧() || code == a.bm.췲췓() || code == a.bm.췲췾() || code == a.bm.췲췍() || code == a.bm.췲춫() || code == a.bm.췲츅()) count = 2;
-            // Expansion runs only when no branch put anything into codes, so a branch that both
-            // added to codes and set count would silently lose its count. Sub-codes are numbered
-            // from 1 up to count inclusive, with the decimal number placed between the code and
-            // the suffix from a.bm.췩(). With count = 3 the entries are code + "1" + suffix, code +
-            // "2" + suffix and code + "3" + suffix. With count = 10 the last entry is code + "10"
-            // + suffix, so numbers are not zero-padded and sub-code length grows past nine. When
-            // count is 0, nothing is generated and the method returns an empty list.
-            if (codes.Count == 0) { for (int n = 1; n <= count; n++) { codes.Add(code + n.ToString() + a.bm.췩()); } }
+            // count is used only when no branch put anything into codes, so a branch that both
+            // added to codes and set count would silently lose its count. AddEntries handles the
+            // numbering and StandsAlone. When count is 0, it adds nothing and the method returns an
+            // empty list.
+            if (codes.Count == 0) AddEntries(codes, code, count);
             // GetCaption is called once per entry in the order codes was filled. Numbered sub-codes
             // therefore come out in ascending order, and the two-entry branch puts the code first.
             // The same category passed in here is passed to every GetCaption call.
